The scene award activity can say that some chapter reward is waiting, but not which one. A screen that wants to mark the right chapter, or show how many rewards are left to collect, has to repeat the stage and badge conditions and the obtained checks for itself. Callers should be able to ask the activity, for either pass type, which chapters have a reward that is earned but not yet obtained, and get an empty answer when there are none. The overall award state and the existing obtained checks must give the same results as today.

The activity already knows everything needed to answer the question. For each chapter it asks StageManager whether the sub-stages are cleared and compares two badge-weight sums, and it holds back a reward whose bit in obtainMask is already set. The trouble is that the outcome is thrown away: the loop returns AwardEntry.AwardState.Completed at the first match, and neither the chapter nor the pass type that caused it leaves the method.

A screen that wants to put a marker on a chapter can only rebuild the answer from parts. It would call SetInfoId and IsChapterRewardObtained for the mask, then add the AreSubStagesCleared call or the SumBadgeWeights comparison itself, with the right boolean arguments. That copy would drift from the activity the first time either condition changes, and a player could see the activity flagged with no chapter marked.

So I want one method, GetClaimableChapters, that takes a pass type and returns the ids of the chapters whose reward is earned and not yet obtained. A list covers both needs: its contents say where to put a marker and its Count says how many remain. I prefer that to a method returning only the first match, since a screen showing several chapters would then need a second query for the rest.

The condition itself must live in one place, otherwise I would create inside this class the very duplication I want to spare callers. I put it in a private IsRewardClaimable that switches on the pass type: type 1 is sub-stages cleared with the first bit clear, type 2 is equal badge sums with the second bit clear. The state loop then asks it about both types, joined with ||, and the new list method asks about the one it was given.

Evaluation order is worth keeping. At present the loop checks the cleared condition first, and reads the mask only when that condition holds; the badge comparison follows only if the first reward is not claimable. The || and the && inside the helper keep that sequence exactly, so the state comes out the same and StageManager is asked no extra questions on that path. I do not build the state on top of the list, because filling a list walks every chapter, while the state can stop at the first hit.

The bit position is currently spelled out three times: once when a reply sets it, with an explicit & 63, and twice when it is tested, without the mask. Since the new method makes pass types part of what callers pass in, I give the two values names, PassTypeStages and PassTypeBadges, and move the shift into a single GetRewardBit. Replies and both tests then share one formula.

That merge must not move any bit, because the whole mask also comes from the server. Take chapter 3 with pass type 2. Today the reply computes (3 - 1) * 2 + (2 - 1), which is 5, and sets the value 32; IsChapterRewardObtained(3) tests the same 32, while SetInfoId(3) tests 16. Through GetRewardBit the numbers are identical: 32 for type 2 and 16 for type 1.

The explicit & 63 looks like a difference for the two tests, but it is not one. C# uses only the low six bits of the shift count when the left operand is a long. Chapter 33 with pass type 1 gives a count of 64, which already lands on bit 0 in both spellings, the bit chapter 1 uses. That overlap is a limit of a 64-bit mask, and I leave it alone; the comment explaining it moves along with the shift.

Now an example of the need itself. Suppose chapters 3 and 4 both have their sub-stages cleared, no other chapter does, no badge sums match, and obtainMask is 16. The loop passes over chapter 3 because its first bit is set, then returns Completed for chapter 4, and the caller learns only that something is waiting. With the new method, GetClaimableChapters(PassTypeStages) returns a list holding just 4, and GetClaimableChapters(PassTypeBadges) returns an empty list. The state is still Completed.

Some edges need a decision. A pass type other than 1 or 2 has no condition to meet, so the helper answers false and the list is empty. A Template that is not a SceneAwardActivityTemplate also gives an empty list rather than null, so callers can read Count or loop directly. The list is new on each call, so a caller may sort or change it without touching the activity. Ids come out in the order the stage template holds its chapters.

IsRewardClaimable takes the ChapterTemplate and stays private, while the public method deals in plain ids, matching SetInfoId and IsChapterRewardObtained. Both of those keep their names and signatures, misleading as SetInfoId is, since other code probably calls them. ActivityManager creates the activity with no arguments, and nothing here asks for more than that.

A test should pin the bits first: after a successful reply for chapter 3, type 2, IsChapterRewardObtained(3) is true and SetInfoId(3) is false. Then, with chapters 3 and 4 cleared, the type 1 list should hold both ids on an empty mask, only 4 once chapter 3's reward is obtained, and nothing after chapter 4's as well. Last, for each of those masks, the state should be Completed exactly when at least one of the two lists has an entry, which ties the new answer to the existing one.

@@ -1,7 +1,8 @@
 /*
  * Defines two activity types. One has no behaviour beyond ActivityAward. The other tracks
  * per-chapter stage rewards in a 64-bit mask set from server notifies and replies. Its state
- * becomes Completed when a chapter meets a condition whose mask bit is still clear.
+ * becomes Completed when a chapter meets a condition whose mask bit is still clear, and it can
+ * list the chapters for which that holds.
  */
 using System.Collections.Generic;
 using Metadata;
@@ -26,6 +27,23 @@
         /// </summary>
         private long obtainMask;
 
+        /// <summary>
+        /// Pass type of the reward for clearing all sub-stages of a chapter.
+        /// </summary>
+        public const int PassTypeStages = 1;
+
+        /// <summary>
+        /// Pass type of the reward for matching badge-weight sums in a chapter.
+        /// </summary>
+        public const int PassTypeBadges = 2;
+
+        private static long GetRewardBit(int chapterId, int passType)
+        {
+            // The sum is masked with 63 before shifting, keeping the shift within a long's
+            // 64 bits. Chapters past 32 would wrap onto low bits.
+            return 1L << ((chapterId - 1) * 2 + (passType - 1) & 63);
+        }
+
         public SceneAwardActivity()
         {
         }
@@ -48,9 +66,7 @@
                 StageObtainRmoneyReward_Re stageObtainRmoneyReward_Re = command as StageObtainRmoneyReward_Re;
                 if (stageObtainRmoneyReward_Re.retcode == 0)
                 {
-                    // The sum is masked with 63 before shifting, keeping the shift within a long's
-                    // 64 bits. Chapters past 32 would wrap onto low bits.
-                    obtainMask |= 1L << ((stageObtainRmoneyReward_Re.chapterid - 1) * 2 + (stageObtainRmoneyReward_Re.passtype - 1) & 63);
+                    obtainMask |= GetRewardBit(stageObtainRmoneyReward_Re.chapterid, stageObtainRmoneyReward_Re.passtype);
                 }
                 result = true;
                 break;
@@ -69,7 +85,7 @@
         /// </summary>
         public bool SetInfoId(int chapterId)
         {
-            return 0L != (obtainMask & 1L << (chapterId - 1) * 2);
+            return 0L != (obtainMask & GetRewardBit(chapterId, PassTypeStages));
         }
 
         /// <summary>
@@ -77,7 +93,46 @@
         /// </summary>
         public bool IsChapterRewardObtained(int chapterId)
         {
-            return 0L != (obtainMask & 1L << (chapterId - 1) * 2 + 1);
+            return 0L != (obtainMask & GetRewardBit(chapterId, PassTypeBadges));
+        }
+
+        /// <summary>
+        /// Ids of the chapters whose reward of the given pass type is earned but not yet obtained,
+        /// in template order. Empty for an unknown pass type, or when Template is not a
+        /// SceneAwardActivityTemplate.
+        /// </summary>
+        public List<int> GetClaimableChapters(int passType)
+        {
+            List<int> chapterIds = new List<int>();
+            SceneAwardActivityTemplate sceneAwardActivityTemplate = Template as SceneAwardActivityTemplate;
+            if (sceneAwardActivityTemplate != null)
+            {
+                StageTemplate stageTemplate = Metadata.Template.GetValue(sceneAwardActivityTemplate.stage_id) as StageTemplate;
+                foreach (ChapterTemplate chapterTemplate in (IEnumerable<ChapterTemplate>)stageTemplate.chapters)
+                {
+                    if (IsRewardClaimable(chapterTemplate, passType))
+                    {
+                        chapterIds.Add(chapterTemplate.id);
+                    }
+                }
+            }
+            return chapterIds;
+        }
+
+        /// <summary>
+        /// The test shared by GetState and GetClaimableChapters: condition met, mask bit clear.
+        /// </summary>
+        private bool IsRewardClaimable(ChapterTemplate chapterTemplate, int passType)
+        {
+            switch (passType)
+            {
+            case PassTypeStages:
+                return StageManager.GetInstance().AreSubStagesCleared(chapterTemplate.id, false) && !this.SetInfoId(chapterTemplate.id);
+            case PassTypeBadges:
+                return StageManager.GetInstance().SumBadgeWeights(chapterTemplate.id, true, false) == StageManager.GetInstance().SumBadgeWeights(chapterTemplate.id, false, false) && !this.IsChapterRewardObtained(chapterTemplate.id);
+            default:
+                return false;
+            }
         }
 
         /// <summary>
@@ -96,11 +151,7 @@
                     while (enumerator.MoveNext())
                     {
                         ChapterTemplate chapterTemplate = enumerator.Current;
-                        if (StageManager.GetInstance().AreSubStagesCleared(chapterTemplate.id, false) && !this.SetInfoId(chapterTemplate.id))
-                        {
-                            return AwardEntry.AwardState.Completed;
-                        }
-                        if (StageManager.GetInstance().SumBadgeWeights(chapterTemplate.id, true, false) == StageManager.GetInstance().SumBadgeWeights(chapterTemplate.id, false, false) && !this.IsChapterRewardObtained(chapterTemplate.id))
+                        if (IsRewardClaimable(chapterTemplate, PassTypeStages) || IsRewardClaimable(chapterTemplate, PassTypeBadges))
                         {
                             return AwardEntry.AwardState.Completed;
                         }
